Most of the card handler checks load a scene with a single card. They prove that finding or losing a card changes its model, but not that it leaves every other card alone. A handler that showed or hid everything in the scene, or a gesture that turned a hidden model, would pass today. Please cover scenes with two cards, both for each of the plain, default and gesture handlers and for a mix of two handlers. Also check that a video card can be found again, and that a target built from a template leaves the template hidden.

The checks for TrackableEventHandler, DefaultHandle and ARTEHandler each open a scene with exactly one card holding one child called Model. They find the card, in the first two cases lose it, and look at what became of Model. That shows the handler reacts, but it says nothing about how far the reaction reaches. With one model in the scene, "switch my children" and "switch everything" cannot be told apart.

The way the state is read adds to this. The TrackableEventHandler case searches the whole text of a dump for a component list such as {MeshRenderer, BoxCollider}. That text carries no object name, so any object in the scene could satisfy it. With a single card this does no harm, but as soon as a second card with the same child appears, the same assertion would pass if the wrong card had switched.

Suppose a faulty handler enabled every renderer and collider it can find in the scene. Under the present lines, "found Card" gives one Model whose entry reads {MeshRenderer, BoxCollider}, and the assertion is met. Under the new lines, "found A" gives that list for ModelA and for ModelB alike. The check that ModelB still carries {MeshRenderer(disabled), BoxCollider(disabled)} then fails, which is the signal I want.

So I need two things: a scene with two cards whose models have different names, and a way to read the state of one named object. For the first I add a small Pair helper that takes the two handler names and builds cards A and B holding ModelA and ModelB. It derives each child from the existing Child text by replacing the name, so the components stay defined in one place.

For the second I add Line, which takes a fresh Dump and returns the one line that starts with the object's name. That relies on an object's components standing on the same line as its name. The pattern in the user-defined target case already depends on this layout: after UserDefinedTarget-1 [on] it allows only the rest of that line before Model on the next one. Assert.Single with a predicate returns the match and fails when there are none or several, so a missing or duplicated name cannot slip through.

I considered reading MeshRenderer.enabled and activeSelf from the components instead. That would work too, but the present checks state their expectations in dump text, and keeping that text keeps every old expectation recognisable. I also considered leaving the single-card cases alone and adding two-card copies beside them. Every old step is contained in the two-card sequence, so that would only say the same thing twice.

For TrackableEventHandler the sequence is: nothing found, A found, B found as well, A lost, B lost. Both models are checked at every step. The middle step, with both cards shown, is the one I am inferring. I expect showing B to leave A shown, since the handler's job as the test name puts it is to switch its own children, but the first run has to confirm it.

For DefaultHandle I keep the start-pose check and put the second card around it. ModelA is moved to (5, 0, 0) while shown, then A is lost and B is found. ModelA must read [off] and ModelB must read [on] at (0.00, 0.00, 0.00). Then B is lost and A is found again, and ModelA must be back at zero. I do not show both cards at once here, because nothing in these lines says whether this handler allows it, and I don't want to fix a rule by accident.

A scene can also mix handlers, so one new case pairs TrackableEventHandler on A with DefaultHandle on B. The two hide in different ways: the first shows up as disabled components, the second as an inactive object. Each model is therefore checked in its own terms. Finding A must leave ModelB [off], and finding B after A is lost must leave ModelA's components disabled.

The gesture case gains the most. At present it finds Lion, drags, and checks that the model's y angle is not 0, then pinches and checks that the scale is above 1.1. If a second card that was never found turned and grew too, nobody would notice. Now B's angle and scale are recorded before anything happens and must be equal afterwards. The roles are then swapped: A is lost, B is found, and the same drag must turn ModelB while ModelA keeps the angle it had just before that drag.

One detail there matters. GameObject.Find does not return inactive objects, and the model of an unfound card is probably inactive. I therefore reach ModelB through its card with GetChild(0). ModelA is still looked up by name after "found A", which keeps the old implicit check that a found model is active. A's angle is read again after "lost A" and "found B" rather than assumed, so a handler that resets a pose on loss is not blamed for it.

The video case already has two cards, but it stops once B has paused after its loss. The missing step is coming back to the first card. A was paused when B took over, so I lose A, wait 0.4 seconds, find it again, and expect A to be PLAYING and B to remain PAUSED. The wait matches the time after which the lines above expect a loss to have taken effect. Length should not be a problem: the same movie still plays for B 0.2 seconds after its loss, having already run for 0.1, while A needs only about 0.2 in total.

In the user-defined target case, "found Template-0" must show the model under UserDefinedTarget-1. The new target is probably a copy of Template, so the obvious failure is showing the template's own model instead of, or as well as, the copy's. I add a pattern that requires Model [off] on the line directly under Template. Line does not fit here, because both objects hold a child called Model, so the parent has to be part of the match.

No existing expectation goes away: disabled and enabled component lists, [off] and [on], the restored position, the turned angle and the 1.1 scale are all still asserted, now against a named object where two could be confused. If one of the new expectations fails on the first run, I would look at the handler before touching the check, because a card that reacts to another card's find or loss is precisely the fault these cases exist to catch.

@@ -16,6 +16,9 @@
     {
         const string Camera = "{`name`:`ARCamera`,`tag`:`MainCamera`,`position`:[0,0,-10],`components`:[{`type`:`UnityEngine.Camera`}]}";
         const string Child = "{`name`:`Model`,`components`:[{`type`:`UnityEngine.MeshRenderer`},{`type`:`UnityEngine.BoxCollider`}]}";
+        // How the dump lists the components of Child while they are switched on and off.
+        const string Shown = "{MeshRenderer, BoxCollider}";
+        const string Hidden = "{MeshRenderer(disabled), BoxCollider(disabled)}";
 
         static Run Open(params string[] objects) { return Open(null, objects); }
         static Run Open(System.Action<Run> files, params string[] objects)
@@ -48,17 +51,44 @@
         /// dump is returned.
         /// </summary>
         static string Dump(Run r) { int n = r.Output.Length; r.Do("dump"); return r.Output.Substring(n); }
+        /// <summary>
+        /// The line of a fresh dump that describes the named object. Its components stand on the
+        /// same line, so a check on it cannot be met by another object. Fails unless exactly one
+        /// object has the name.
+        /// </summary>
+        static string Line(Run r, string name)
+        {
+            return Assert.Single(Dump(r).Split('\n'), l => l.TrimStart().StartsWith(name + " [", System.StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Opens a scene with two cards, A holding ModelA and B holding ModelB, so that a test can
+        /// check that what happens to one card leaves the other alone.
+        /// </summary>
+        static Run Pair(string handlerA, string handlerB)
+        {
+            return Open(Target("A", handlerA, children: Child.Replace("`Model`", "`ModelA`")),
+                Target("B", handlerB, children: Child.Replace("`Model`", "`ModelB`")));
+        }
 
         [Fact]
         public void TrackableEventHandlerSwitchesItsChildrensRenderersAndColliders()
         {
-            using (Run r = Open(Target("Card", "TrackableEventHandler")))
-            {
-                Assert.Contains("{MeshRenderer(disabled), BoxCollider(disabled)}", Dump(r));
-                r.Do("found Card");
-                Assert.Contains("{MeshRenderer, BoxCollider}", Dump(r));
-                r.Do("lost Card");
-                Assert.Contains("{MeshRenderer(disabled), BoxCollider(disabled)}", Dump(r));
+            using (Run r = Pair("TrackableEventHandler", "TrackableEventHandler"))
+            {
+                Assert.Contains(Hidden, Line(r, "ModelA"));
+                Assert.Contains(Hidden, Line(r, "ModelB"));
+                r.Do("found A");
+                Assert.Contains(Shown, Line(r, "ModelA"));
+                Assert.Contains(Hidden, Line(r, "ModelB"));
+                r.Do("found B");
+                Assert.Contains(Shown, Line(r, "ModelA"));
+                Assert.Contains(Shown, Line(r, "ModelB"));
+                r.Do("lost A");
+                Assert.Contains(Hidden, Line(r, "ModelA"));
+                Assert.Contains(Shown, Line(r, "ModelB"));
+                r.Do("lost B");
+                Assert.Contains(Hidden, Line(r, "ModelA"));
+                Assert.Contains(Hidden, Line(r, "ModelB"));
             }
         }
 
@@ -83,39 +113,81 @@
                 Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, b.CurrentState);
                 r.Do("wait 0.2");
                 Assert.Equal(VideoPlayerHelper.MediaState.PAUSED, b.CurrentState);
+                // A was paused when B took over; finding it again plays it and leaves B paused.
+                r.Do("lost A", "wait 0.4", "found A", "wait 0.1");
+                Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, a.CurrentState);
+                Assert.Equal(VideoPlayerHelper.MediaState.PAUSED, b.CurrentState);
             }
         }
 
         [Fact]
         public void DefaultHandleShowsItsChildrenAtTheirStartPose()
         {
-            using (Run r = Open(Target("Card", "CybeVan.BinNew.DefaultHandle")))
-            {
-                Assert.Contains("Model [off]", Dump(r));
-                r.Do("found Card");
+            using (Run r = Pair("CybeVan.BinNew.DefaultHandle", "CybeVan.BinNew.DefaultHandle"))
+            {
+                Assert.Contains("ModelA [off]", Line(r, "ModelA"));
+                Assert.Contains("ModelB [off]", Line(r, "ModelB"));
+                r.Do("found A");
+                Assert.Contains("ModelB [off]", Line(r, "ModelB"));
                 // Moving the shown model lets the next find prove that the handler puts it back at
                 // its start pose of (0, 0, 0).
-                GameObject.Find("Model").transform.localPosition = new Vector3(5, 0, 0);
-                r.Do("lost Card");
-                Assert.Contains("Model [off]", Dump(r));
-                r.Do("found Card");
-                Assert.Contains("Model [on] pos=(0.00, 0.00, 0.00)", Dump(r));
+                GameObject.Find("ModelA").transform.localPosition = new Vector3(5, 0, 0);
+                r.Do("lost A");
+                Assert.Contains("ModelA [off]", Line(r, "ModelA"));
+                r.Do("found B");
+                Assert.Contains("ModelA [off]", Line(r, "ModelA"));
+                Assert.Contains("ModelB [on] pos=(0.00, 0.00, 0.00)", Line(r, "ModelB"));
+                r.Do("lost B", "found A");
+                Assert.Contains("ModelA [on] pos=(0.00, 0.00, 0.00)", Line(r, "ModelA"));
+                Assert.Contains("ModelB [off]", Line(r, "ModelB"));
+            }
+        }
+
+        [Fact]
+        public void CardsWithDifferentHandlersDoNotSwitchEachOther()
+        {
+            // TrackableEventHandler hides by disabling components, DefaultHandle by switching the
+            // object off, so each model is checked in its own terms.
+            using (Run r = Pair("TrackableEventHandler", "CybeVan.BinNew.DefaultHandle"))
+            {
+                r.Do("found A");
+                Assert.Contains(Shown, Line(r, "ModelA"));
+                Assert.Contains("ModelB [off]", Line(r, "ModelB"));
+                r.Do("lost A", "found B");
+                Assert.Contains(Hidden, Line(r, "ModelA"));
+                Assert.Contains("ModelB [on]", Line(r, "ModelB"));
+                r.Do("lost B");
+                Assert.Contains(Hidden, Line(r, "ModelA"));
+                Assert.Contains("ModelB [off]", Line(r, "ModelB"));
             }
         }
 
         [Fact]
         public void DragRotatesAndPinchScalesTheShownModel()
         {
-            using (Run r = Open(Target("Lion", "Vuforia.ARTEHandler")))
-            {
-                r.Do("found Lion");
-                Transform m = GameObject.Find("Model").transform;
+            using (Run r = Pair("Vuforia.ARTEHandler", "Vuforia.ARTEHandler"))
+            {
+                // Find skips inactive objects, so the model of the unfound card is reached through
+                // its parent.
+                Transform b = GameObject.Find("B").transform.GetChild(0);
+                float turn = b.localRotation.eulerAngles.y, size = b.localScale.x;
+                r.Do("found A");
+                Transform a = GameObject.Find("ModelA").transform;
                 // A horizontal drag from x 640 to 900 must turn the model about y, and the pinch
                 // must then scale it past 1.1.
                 r.Do("drag 640 360 900 360");
-                Assert.NotEqual(0f, m.localRotation.eulerAngles.y);
+                Assert.NotEqual(0f, a.localRotation.eulerAngles.y);
                 r.Do("pinch 640 360 200");
-                Assert.True(m.localScale.x > 1.1f);
+                Assert.True(a.localScale.x > 1.1f);
+                // B has not been found, so neither gesture may reach its model.
+                Assert.Equal(turn, b.localRotation.eulerAngles.y);
+                Assert.Equal(size, b.localScale.x);
+                // With B shown instead, the same drag turns B's model and leaves A's as it was.
+                r.Do("lost A", "found B");
+                turn = a.localRotation.eulerAngles.y;
+                r.Do("drag 640 360 900 360");
+                Assert.NotEqual(0f, b.localRotation.eulerAngles.y);
+                Assert.Equal(turn, a.localRotation.eulerAngles.y);
             }
         }
 
@@ -159,6 +231,8 @@
                 // indented under it.
                 r.Do("found Template-0");
                 Assert.Matches(@"UserDefinedTarget-1 \[on\][^\n]*\n\s+Model \[on\]", Dump(r));
+                // The template itself was not found, so its own model stays hidden.
+                Assert.Matches(@"Template \[[^\n]*\n\s+Model \[off\]", Dump(r));
                 // The camera frame is set through a static call, so it is cleared to keep it out
                 // of later tests.
                 Vuforia.CameraDevice.SetFrame(null);
